The new-folder dialog only says that a name is unusable after OK is pressed, and its message does not say which characters are at fault. In a long or pasted name the user has to hunt for them. While a name is being typed, pasted or picked from the earlier entries, the dialog should show under the input which forbidden characters it contains, each listed once, and show nothing when there are none. When OK is refused, the first offending character should end up selected. Which names are accepted, and the existing message text, should stay as they are.

The check on the name happens in one place, when the form is closing. The typed text goes into GetString, IndexOfAny looks for anything from Path.GetInvalidFileNameChars, and an index of 0 or more leads to a message box and e.Cancel = true. The message is the fixed text 使用できない文字を含んでいます。, which tells the user that something is forbidden but not what. The index that IndexOfAny has just computed is compared with zero and then thrown away, although it is exactly the information the user needs.

Take the name 2024/05? as an example. Today nothing happens while it is typed. On OK, IndexOfAny returns 4, the generic message appears, the close is cancelled, and the user is left to work out that both the slash and the question mark are a problem. If only the slash is removed, the next OK brings the same message again. With the new behaviour a line under the combo box reads 使用できない文字: / ? as soon as both characters are there, and if OK is pressed anyway, the slash at position 4 is selected once the message is dismissed.

I want the feedback to be live, so the natural hook is TextChanged on GetStingPath_comboBox. It should also fire when an entry is picked from the list, which matters because a history entry could in principle contain a bad character too; that is worth confirming by hand. KeyPress would be the other candidate, silently swallowing forbidden keys, but it misses pasted text and gives no explanation of why a key seems dead.

Another option is to disable the OK button while the name is bad. I decide against it: the message and the cancelled close already work, a greyed button explains less than they do, and the closing check has to remain as the final gate anyway. So the label is purely informative and the decision stays in the closing handler. The message text does not change either, because the label is still on the form with the details when the box goes away.

The list of characters comes from a small helper, GetInvalidCharText. It walks the name in order, keeps every character found in Path.GetInvalidFileNameChars, and drops repeats, so a:b:c yields a single colon. Using the same framework call as the closing check is important: a hand-written list of characters could drift from what OK actually refuses, and then the label would contradict the message.

Control characters need separate handling. On Windows the forbidden set includes them, and a tab can arrive through a paste. Printed as is, it would leave the label looking as if it named nothing. The helper therefore shows such a character by its code, so a tab appears as U+0009. Every forbidden character produces some non-empty text, which means the returned string is empty exactly when IndexOfAny would return -1. The label and the gate cannot disagree.

For the display I add label_Invalid, created and configured beside label_Title in the designer code. The combo box sits at 12, 28 and is 287 by 20, so it ends at 48; the new label starts at 51 with the same left edge and width and a height of 14. The client area is 311 by 103, so it lies well inside the form, and it probably clears the buttons at the bottom, though I should look at it at a larger font scale. I give it a fixed size with AutoEllipsis instead of letting it grow, because a paste with many control characters could otherwise run past the edge. It starts hidden and its visibility follows whether anything was found.

In the closing handler I keep the result of IndexOfAny in first_invalid and turn the empty branch with its else into a single condition. For a refused name the order is message, cancel, then Focus on the combo box and Select(first_invalid, 1). Focus has to come before Select, since a combo box that gains focus tends to select its whole text and would overwrite the narrower selection. The index fits the combo box text because GetString holds that same typed text.

Accepted names behave as before. For 写真, IndexOfAny gives -1 and the form closes; an empty name also gives -1 and is still let through, which I leave alone because rejecting it would be a different rule. The caller that creates this dialog sets GetString_History, reads GetString and disposes the form, and none of that is affected: both fields keep their names and types, and everything I add is private. The comment at the top describes the refusal, so it should mention the selection and the label as well.

Tests should pin down the helper's results: nothing for 写真 and for an empty name, / ? for 2024/05?, one colon for a:b:c, and U+0009 for a name containing a tab. By hand, I would check that the label disappears once the last bad character is deleted, that it reacts to a paste and to picking an entry, and that after a refusal exactly one character is selected and typing replaces it.

@@ -3,7 +3,8 @@
  * the combo box. The caller must set GetString_History before the form loads, because Load
  * iterates over it. When the dialog closes with OK, the typed text goes into GetString and is
  * checked against the characters the file system forbids in names. If any of them appear, a
- * message is shown and the close is cancelled so the user can edit.
+ * message is shown, the close is cancelled and the first of them is selected so the user can edit.
+ * While the text changes, a label under the combo box already lists the forbidden characters in it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 		private Button GetStringPath__Cancel_button;
 		private Button GetStringPath_OkButton;
 		private Label label_Title;
+		private Label label_Invalid;
 
 		public List<string> GetString_History;
 		public string GetString;
@@ -55,6 +57,7 @@
 			this.GetStringPath__Cancel_button = new System.Windows.Forms.Button();
 			this.GetStringPath_OkButton = new System.Windows.Forms.Button();
 			this.label_Title = new System.Windows.Forms.Label();
+			this.label_Invalid = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// GetStingPath_comboBox
@@ -66,6 +69,7 @@
 			this.GetStingPath_comboBox.Name = "GetStingPath_comboBox";
 			this.GetStingPath_comboBox.Size = new System.Drawing.Size(287, 20);
 			this.GetStingPath_comboBox.TabIndex = 0;
+			this.GetStingPath_comboBox.TextChanged += new System.EventHandler(this.TextChanged_GetStingPath_comboBox);
 			// 
 			// GetStringPath__Cancel_button
 			// 
@@ -99,12 +103,23 @@
 			this.label_Title.TabIndex = 14;
 			this.label_Title.Text = "新しいフォルダの名前";
 			// 
+			// label_Invalid
+			// 
+			this.label_Invalid.AutoEllipsis = true;
+			this.label_Invalid.ForeColor = System.Drawing.Color.Red;
+			this.label_Invalid.Location = new System.Drawing.Point(12, 51);
+			this.label_Invalid.Name = "label_Invalid";
+			this.label_Invalid.Size = new System.Drawing.Size(287, 14);
+			this.label_Invalid.TabIndex = 15;
+			this.label_Invalid.Visible = false;
+			// 
 			// Form_GetFolderNameString
 			// 
 			this.AcceptButton = this.GetStringPath_OkButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(311, 103);
+			this.Controls.Add(this.label_Invalid);
 			this.Controls.Add(this.label_Title);
 			this.Controls.Add(this.GetStringPath__Cancel_button);
 			this.Controls.Add(this.GetStringPath_OkButton);
@@ -147,14 +162,43 @@
 						char[] invalid_char = Path.GetInvalidFileNameChars();
 						// IndexOfAny returns -1 when no forbidden character occurs, so any index
 						// of 0 or more rejects the name.
-						if(GetString.IndexOfAny(invalid_char)<0)
-							{}
-						else
+						int first_invalid = GetString.IndexOfAny(invalid_char);
+						if(first_invalid>=0)
 							{
 								MessageBox.Show("使用できない文字を含んでいます。",this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand); 
 								e.Cancel = true;
+								// Focus first: gaining focus may select the whole text.
+								GetStingPath_comboBox.Focus();
+								GetStingPath_comboBox.Select(first_invalid, 1);
 							}
 					}
 			}
+		private void TextChanged_GetStingPath_comboBox(object sender, EventArgs e)
+			{
+				string invalid_text = GetInvalidCharText(GetStingPath_comboBox.Text);
+				label_Invalid.Text = "使用できない文字: " + invalid_text;
+				label_Invalid.Visible = invalid_text.Length>0;
+			}
+		/// <summary>
+		/// 名前に含まれる使用できない文字を、重複を除いて出現順に空白区切りで返します。
+		/// </summary>
+		private static string GetInvalidCharText(string name)
+			{
+				char[] invalid_char = Path.GetInvalidFileNameChars();
+				List<string> found = new List<string>();
+				foreach (char c in name)
+					{
+						if(Array.IndexOf(invalid_char, c)>=0)
+							{
+								// Control characters cannot be seen, so their code is shown instead.
+								string shown = char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString();
+								if(!found.Contains(shown))
+									{
+										found.Add(shown);
+									}
+							}
+					}
+				return string.Join(" ", found.ToArray());
+			}
 	}
 }
